Loading the saved missions and advancing mission progress both have more branching than their behaviour needs. The loader reaches the same outcome, discarding the saved set and drawing three new missions, from three separate branches. Two of those branches return early and one falls through, and a comment is needed to explain why that is safe. The progress update calls the half-mission listener from two branches. I want both places reduced to one decision each, with exactly the same behaviour. Then the next change to the reload rules or the callback order only has to be made once.

Today `LoadCurrentMissions` reads `SaveManager.Instance.saveData.missionData` and walks a nested structure. There is an outer test on null and length 3, an inner loop over the three slots, and inside it a test for an empty ID and a test for an unknown ID. Three of those paths end in `RefreshMissions()`. The empty-ID and unknown-ID paths return immediately. The null or wrong-length path falls through to the final `missionData = SaveManager.Instance.saveData.missionData`. That fall-through is harmless only because `RefreshMissions` has just stored its own array into the save data. The code needs a comment to argue that one of the early returns is fine. Three copies of the same fallback, with two different ways of leaving, make the method harder to read than its rule, which is simple: any bad slot discards the whole set.

I want one flag that says whether the saved set is usable. The loop keeps going only while that flag holds, and a single `if (!valid) { RefreshMissions(); return; }` follows it. The happy path then falls through to the existing shared-array assignment, and its comment stays true. I considered moving the validation into a separate helper that returns a bool. That would move the duplication rather than remove it, and it adds more lines than it saves. A flag driven loop keeps the whole rule in one place.

The behaviour has to stay identical, so I check each case. If `missionSave` is null, the length test short-circuits and the loop never dereferences it. `valid` is false, `RefreshMissions` runs and we return. Before, we refreshed and then reassigned `missionData` from the save data, which held that same array, so the end state matches. For a length-3 set whose second ID is empty, slot 0 is resolved into `mission[0]`, slot 1 clears the flag, and the loop stops before slot 2. That is the same partial fill as before, and `RefreshMissions` overwrites all three slots in both versions. If `GetMission` returns null for slot 2, `mission[2]` is left null, the flag clears, and we refresh, as before. A null element or a null `missionID` still throws at the same `Equals` call, and I leave that alone because this is a refactor.

`AddToMission` has the same problem at a smaller scale. When the add crosses the full objective, it calls `OnMissionCompleted()` and then the half listener. Otherwise, if the add crosses the half mark, it calls the half listener alone. The half listener therefore fires whenever either threshold is crossed, and completion always comes first. I can state that directly with two booleans. `completed` keeps the existing full-threshold test. `halfReached` is `completed` or the existing half-threshold test. Then `OnMissionCompleted()` runs if `completed`, and after it the half listener runs if `halfReached`. Because `halfReached` includes `completed`, a completing add raises the half listener exactly once, never twice, which matches today.

Here are concrete values with objective 10, so the half mark is 5f. Going from 4 to 6 with value 2: `current - value` is 4 and `current` is 6. That is not complete, but 4 < 5 and 6 >= 5, so only the half listener fires, as now. Going from 6 to 11 with value 5: 6 < 10 and 11 >= 10, so completion callbacks run and then the half listener, as now. Going from 4 to 11 with value 7 gives the same as the previous case. Going from 11 to 12 crosses nothing, so nothing fires. With objective 5 the half mark is 2.5f. Going from 2 to 3 fires the half listener only.

The comment above that block says the 4-to-11 jump "takes only this branch". Once there are no branches left, that wording is false. I will reword it to say that any completing add also raises the half listener, so a jump from 4 to 11 raises it once. The examples of the 4-to-6 and 6-to-11 crossings stay as they are.

Nothing public changes. `LoadCurrentMissions`, `RefreshMissions` and `AddToMission` keep their signatures. The shared array is now assigned only on the valid path. Callers such as the stats code that calls `AddToMission(MissionType.Destroy, MissionInfo.None, 1)` see the same callbacks in the same order. The mission panel, which reads `mission[index].reward`, sees the same slots after a load.

A test should load a save with a null array, a short array, an empty ID and an unknown ID. It should assert that each case draws a fresh set and that `saveData.missionData` is the same reference as `missionData`. For a valid set, it should assert that the existing array is adopted. For progress, it should record the callback order for the 4-to-6, 6-to-11, 4-to-11 and 11-to-12 steps with objective 10, and check the counts of one, two, two and zero calls.

@@ -46,30 +46,22 @@
 	public void LoadCurrentMissions()
 	{
         MissionSaveData[] missionSave = SaveManager.Instance.saveData.missionData;
-        if (missionSave != null && missionSave.Length == 3) {
-            for (int i = 0; i < 3; i++)
+        bool valid = missionSave != null && missionSave.Length == 3;
+        for (int i = 0; valid && i < 3; i++)
+        {
+            valid = !missionSave[i].missionID.Equals(string.Empty);
+            if (valid)
             {
-                if (!missionSave[i].missionID.Equals(string.Empty))
-                {
-                    mission[i] = missionPool.GetMission(missionSave[i].missionID);
-                    if(mission[i] == null)
-                    {
-                        RefreshMissions();
-                        // Returning here skips the assignment below, which is fine because
-                        // RefreshMissions has already set missionData.
-                        return;
-                    }
-                }
-                else
-                {
-                    RefreshMissions();
-                    return;
-                }
+                mission[i] = missionPool.GetMission(missionSave[i].missionID);
+                valid = mission[i] != null;
             }
         }
-        else
+
+        if (!valid)
         {
+            // RefreshMissions sets missionData and the save data itself, so nothing below is needed.
             RefreshMissions();
+            return;
         }
 
         // This shares the save data's array rather than copying it, so progress added in
@@ -125,16 +117,15 @@
                 float objective = mission[i].objective;
                 
                 // This fires only on the add that crosses a threshold. With objective 10, going
-                // from 4 to 6 crosses the half mark. Going from 6 to 11 completes the mission. A
-                // jump from 4 to 11 takes only this branch, which also raises the half callback.
-                if (current - value < objective && current >= objective) {
+                // from 4 to 6 crosses the half mark. Going from 6 to 11 completes the mission. Any
+                // completing add also raises the half callback, so a jump from 4 to 11 raises it once.
+                bool completed = current - value < objective && current >= objective;
+                bool halfReached = completed || (current - value < objective/2 && current >= objective/2);
+
+                if (completed)
                     OnMissionCompleted();
-                    if(onHalfMissionCallback != null)
-                        onHalfMissionCallback(i);
-                } else if(current - value < objective/2 && current >= objective/2) {
-                    if (onHalfMissionCallback != null)
-                        onHalfMissionCallback(i);
-                }
+                if (halfReached && onHalfMissionCallback != null)
+                    onHalfMissionCallback(i);
             }
         }
     }
